Views that show collections learn about changes only when a collection is created or deleted. Changing a collection's color, or adding or removing a book, updates the stored index silently. Any open view, such as a sidebar or a picker showing colors or book counts, stays stale until something else reloads it. I want every change to a collection's color or membership to notify listeners the same way creation and deletion do. A color update that changes nothing should neither rewrite the index nor send a notification: the id may be unknown or a smart one, or the color may already be set.

Today the service raises `CollectionsChanged` in exactly two places, after saving in `CreateCollectionAsync` and in `DeleteCollectionAsync`, and the header comment states that on purpose. The other writes, `AddBookToCollectionAsync`, `RemoveBookFromCollectionAsync` and `UpdateCollectionColorAsync`, only call `_library.InvalidateSnapshotCache()` after touching the store. The snapshot cache is therefore correct, but anything subscribed to the event never hears about those writes. The collection page re-reads its own collection with `GetCollectionAsync` after changing a color. Other pages that list collections, such as the library, document and Gutenberg pages, add and remove books but probably depend on the event to refresh any other view showing the same collections.

The wanted behaviour is simple. Every write that changes a collection should invalidate the cache and raise the event, in that order, the same way create and delete already do. Add, remove and color update would all need that same two-line tail, so I am putting it in a small private helper, `NotifyCollectionsWritten`. I am not rewriting create and delete to use it. Their bodies already do the same two calls, and touching them would change nothing a caller can observe.

For add and remove I cannot tell from this class whether the store actually changed anything. `AddCollectionBookAsync` and `RemoveCollectionBookAsync` return a plain task, and the store probably ignores duplicates or missing ids on its own. So these two methods raise the event every time they run. An extra notification only makes a listener re-query. A missed one leaves a stale view, so erring toward notifying is the right trade. I am also leaving smart ids alone in these two methods. They are still handed to the store exactly as before, because what the store does with them is its own business.

`UpdateCollectionColorAsync` is different, because here the service itself can see whether anything changes. At present it maps over the stored list and saves it unconditionally. The existing comment admits that the index is saved even when no collection has the id. That includes every smart id, since smart collections are never stored. Once this method raises the event, that unconditional save would turn into an unconditional notification. So I look up the stored collection first. When there is none, or its `Color` already equals the new value under an ordinal comparison, the method returns before saving, invalidating or raising anything. Otherwise it maps and saves as before and then calls the helper. The old comment about saving for an unknown id becomes false, so it is replaced by one that describes the early return.

Take a stored collection with id "abc" and color "#ff0000", and a call that sets "#00ff00". Today the list is saved with the new color, the cache is invalidated, and no event fires. With the new lines the same save and invalidation happen, followed by `CollectionsChanged`. Now take a call with "smart:recent" and any color. Today the unchanged list is written back to the store and the cache is dropped. With the new lines nothing is written, the cache is kept, and no event fires. Setting "abc" to "#ff0000" again behaves the same way: no save and no event.

The ordinal comparison means "#FF0000" versus "#ff0000" still counts as a change and is saved. That matches how the stored value is written verbatim today, and I do not want to guess at a color format here. Nothing returned to callers changes. The three methods still return plain tasks, `GetCollectionAsync` still finds the new color afterwards, and list order and source normalization are untouched.

The header comment also has to change. It currently says only creating and deleting raise the event. It should now say that any write changing a collection's existence, color or members raises it, and that a no-op color update saves and raises nothing. The sentence about invalidating the cache after each write stays true.

A test should subscribe to `CollectionsChanged` and count invocations. One add and one remove should give one each, and a real color change should give one. A color update for an unknown id, for a "smart:" id, and for the color already stored should give none, with the store's `SaveAsync` never called and `InvalidateSnapshotCache` never called. Create and delete should still raise exactly once each.

@@ -4,7 +4,9 @@
  * stored snapshot. Every read goes through LoadNormalizedAsync, so null lists in the stored index
  * become empty ones. Each write replaces the whole collection list or calls a per-book store
  * method, then invalidates the ebook library's snapshot cache so later snapshots include the
- * change. Only creating and deleting a collection raise CollectionsChanged.
+ * change. Every write that adds or deletes a collection, changes its color or changes its books
+ * raises CollectionsChanged, so open views can refresh; a color update that matches no stored
+ * collection, or sets the color it already has, saves nothing and raises nothing.
  */
 using CyveRel.Ebook.Core;
 using CyveRel.Services.LocalLibrary;
@@ -103,13 +105,13 @@
     public async Task AddBookToCollectionAsync(string collectionId, string bookId, CancellationToken ct = default)
     {
         await _store.AddCollectionBookAsync(collectionId, bookId, ct);
-        _library.InvalidateSnapshotCache();
+        NotifyCollectionsWritten();
     }
 
     public async Task RemoveBookFromCollectionAsync(string collectionId, string bookId, CancellationToken ct = default)
     {
         await _store.RemoveCollectionBookAsync(collectionId, bookId, ct);
-        _library.InvalidateSnapshotCache();
+        NotifyCollectionsWritten();
     }
 
     public async Task<IReadOnlyList<BookRecord>> GetCollectionBooksAsync(string collectionId, CancellationToken ct = default)
@@ -139,12 +141,18 @@
     public async Task UpdateCollectionColorAsync(string collectionId, string color, CancellationToken ct = default)
     {
         var index = await LoadNormalizedAsync(ct);
-        // The index is saved even when no collection has that id, and the list is then unchanged.
+        // Nothing is saved or raised when no stored collection has that id (smart ids included)
+        // or when the collection already has this color.
+        var existing = (index.Collections ?? Array.Empty<BookCollection>())
+            .FirstOrDefault(c => c.Id == collectionId);
+        if (existing is null || string.Equals(existing.Color, color, StringComparison.Ordinal))
+            return;
+
         var cols = (index.Collections ?? Array.Empty<BookCollection>())
             .Select(c => c.Id == collectionId ? c with { Color = color } : c)
             .ToList();
         await _store.SaveAsync(index with { Collections = cols }, ct);
-        _library.InvalidateSnapshotCache();
+        NotifyCollectionsWritten();
     }
 
     public async Task<IReadOnlyList<LocalIndexedBook>> GetSmartCollectionLocalBooksAsync(string collectionId, CancellationToken ct = default)
@@ -185,6 +193,15 @@
         };
 
         return normalized;
+    }
+
+    /// <summary>
+    /// Drops the ebook library's snapshot cache and tells listeners that a collection changed.
+    /// </summary>
+    private void NotifyCollectionsWritten()
+    {
+        _library.InvalidateSnapshotCache();
+        CollectionsChanged?.Invoke();
     }
 
     /// <summary>
